Moving an end point of a line item breaks its link to the annotation. After any assignment to X1, Y1, X2 or Y2, later changes in the annotation view model no longer reach that value. Each such assignment that changes a value is also announced twice, and refitting the bounding box announces points while the line is only half moved. Assigned points should keep following the annotation, and each real change should be announced once, with nothing announced when the value stays the same. A refit should announce its points only when position, points and size agree.

The four point values are dependency properties fed by one-way bindings from the annotation view model. The class writes to them in two ways. The property setters call SetValue, while the refit in AdjustBoundingBoxForPoints calls SetCurrentValue, and its comment says why: that call leaves the one-way bindings in place. The setters don't take that care, and the difference is the main fault here.

In WPF, a local SetValue on a property that holds a one-way binding replaces the binding. Nothing fails at that moment, since the wrapper shows the assigned number. The damage appears later, when the annotation changes and the wrapper no longer hears of it.

This is an ordinary path through the program. The code that drags an end point assigns X1 and Y1, or X2 and Y2, and then subtracts the minimum from all four properties. So one drag is enough to detach the whole line from its annotation, including the end that the user never touched.

Take a wrapper whose bound X1 is 10. Today an assignment of 25 stores 25 and drops the binding, and if the annotation then moves to 30, the wrapper stays at 25. With SetCurrentValue in the setter, the assignment still gives 25 at once, but the binding survives and the later 30 arrives.

The second fault is in the reporting. Each registration has a change callback that raises PropertyChanged, and each setter raises it again after SetValue. The assignment from 10 to 25 therefore announces X1 twice. Assigning 25 once more announces it a further time from the setter alone, although nothing has changed. The callback is the right single source, because it also sees changes that come from a binding and it runs only when the value really differs. So the setters should only write. That makes one announcement for the step from 10 to 25 and none for the repeat. A handler that counted on hearing about an unchanged assignment would notice this, and I accept that as part of the wanted result.

The third fault is the order of events in the refit. It moves the wrapper on the canvas, shifts X1, X2, Y1 and Y2 one after another, and sets Width and Height last. Since every shift announces itself immediately, a handler is called in the middle of the work, and nothing tells it when the size has been settled.

The numbers from the existing comment show it. The wrapper sits at Left 100 with X1 at 20 and X2 at 60, so lineAnchor.X is 120 and the shift is 20. Say Top is 50, with Y1 at 10 and Y2 at 30, which gives a vertical anchor of 60 and a shift of 10. When X1 is announced today, a handler reads X1 as 0 and X2 as 60, a span of 60 for a line that is 40 wide. Y1 and Y2 still read 10 and 30 although Top is already 60. Width and Height hold whatever they held before.

Under the new lines the same refit ends in the same state: Left 120, Top 60, X1 0, X2 40, Y1 0, Y2 20, Width 40 and Height 20. Only then are X1, X2, Y1 and Y2 announced, in the order they are announced now. The first handler to run already sees the final line.

To get there I let the callbacks go through a small private step that either raises the event at once or, during a refit, remembers the name. The refit runs its writes inside a helper that opens the list, does the work, closes the list and then raises what was collected. Outside a refit the list is null, so changes from bindings and setters are announced immediately, as before.

I considered holding names inside RaisePropertyChanged itself, but that method is public and virtual. Anyone calling it directly expects the event to go out, and an override probably expects the same. Holding back only the point callbacks leaves its meaning alone, and the collected names still pass through it. I also considered fixing just the setters and leaving the refit as it is, but handlers would then still be given coordinates that never belong to one line.

Some edge cases shape the helper. Writing Canvas.Left can set off other bindings, and one of those could conceivably start another refit. The inner call then finds a list already open and simply joins it, so only the outermost refit announces anything. A point touched twice in that situation is listed once. The list is also cleared before the handlers run, so a handler that assigns a point or starts a refit of its own gets normal behaviour. Closing happens in a finally block, so an exception midway doesn't leave the wrapper silent for good, and points that did change are still reported.

If the shift is zero on both axes, no point changes and none is announced, which is also what happens today. With the setters now safe for bindings, the refit can use them directly, so there is one way of writing a point. I leave the registered names, such as "X1Property", exactly as they are, because a binding path in a style could refer to them.

One consequence needs checking by hand. Since the bindings now outlive a drag, a later write to the annotation will move the line again. That is the aim, but the refit works in the wrapper's own coordinates, and I still have to check that whatever stores the result of a drag writes values in the same space. The dragging code's own run of assignments happens outside the refit, so those points are still announced one at a time, though only once for each change.

A test should bind a wrapper to an annotation, assign X1, change the annotation and expect the new value to arrive, and do the same for the other three properties. It should count one event for a real change and none for a repeated value. For the refit, it should place the wrapper on a laid-out Canvas with the numbers above, record all points, the position and the size inside the handler, and expect the final values on the very first call. A last case should change the annotation after a refit, to pin down that the bindings survive there too.

@@ -3,9 +3,11 @@
  * model through one-way bindings. The four point values are dependency properties that also raise
  * this class's own PropertyChanged event when they change. AdjustBoundingBoxForPoints refits the
  * wrapper on its canvas so its top-left corner sits at the smallest point coordinates and its size
- * spans the points.
+ * spans the points. Writing a point, through its property or by a refit, leaves its binding in
+ * place, and a refit raises PropertyChanged only after position, points and size agree.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -59,41 +61,27 @@
     public double X1
     {
         get => (double)GetValue(X1Property);
-        set
-        {
-            SetValue(X1Property, value);
-            RaisePropertyChanged();
-        }
+        // SetCurrentValue keeps the one-way binding, which SetValue would replace. The change
+        // callback of the dependency property does the reporting. The same holds for all points.
+        set => SetCurrentValue(X1Property, value);
     }
 
     public double Y1
     {
         get => (double)GetValue(Y1Property);
-        set
-        {
-            SetValue(Y1Property, value);
-            RaisePropertyChanged();
-        }
+        set => SetCurrentValue(Y1Property, value);
     }
 
     public double X2
     {
         get => (double)GetValue(X2Property);
-        set
-        {
-            SetValue(X2Property, value);
-            RaisePropertyChanged();
-        }
+        set => SetCurrentValue(X2Property, value);
     }
 
     public double Y2
     {
         get => (double)GetValue(Y2Property);
-        set
-        {
-            SetValue(Y2Property, value);
-            RaisePropertyChanged();
-        }
+        set => SetCurrentValue(Y2Property, value);
     }
 
     /// <summary>
@@ -102,24 +90,27 @@
     /// </summary>
     public new event PropertyChangedEventHandler PropertyChanged;
     /// <summary>
-    /// Each point's change callback raises PropertyChanged, so changes arriving from bindings or
-    /// SetCurrentValue are reported, not only those made through the property setters.
+    /// Each point's change callback is the only place that reports the point, so a change is
+    /// reported once whether it comes from a binding, a property setter or a refit.
     /// </summary>
     public static readonly DependencyProperty X1Property = DependencyProperty.Register("X1Property", typeof(double),
         typeof(LineItemWrapper), new PropertyMetadata(0d,
-            (o, args) => ((LineItemWrapper)o).RaisePropertyChanged(nameof(X1))));
+            (o, args) => ((LineItemWrapper)o).ReportPointChange(nameof(X1))));
 
     public static readonly DependencyProperty Y1Property = DependencyProperty.Register("Y1Property", typeof(double),
         typeof(LineItemWrapper), new PropertyMetadata(0d,
-            (o, args) => ((LineItemWrapper)o).RaisePropertyChanged(nameof(Y1))));
+            (o, args) => ((LineItemWrapper)o).ReportPointChange(nameof(Y1))));
 
     public static readonly DependencyProperty X2Property = DependencyProperty.Register("X2Property", typeof(double),
         typeof(LineItemWrapper), new PropertyMetadata(0d,
-            (o, args) => ((LineItemWrapper)o).RaisePropertyChanged(nameof(X2))));
+            (o, args) => ((LineItemWrapper)o).ReportPointChange(nameof(X2))));
 
     public static readonly DependencyProperty Y2Property = DependencyProperty.Register("Y2Property", typeof(double),
         typeof(LineItemWrapper), new PropertyMetadata(0d,
-            (o, args) => ((LineItemWrapper)o).RaisePropertyChanged(nameof(Y2))));
+            (o, args) => ((LineItemWrapper)o).ReportPointChange(nameof(Y2))));
+
+    // Names of the points changed during a refit, in order of change; null outside a refit.
+    private List<string> _heldPointChanges;
 
     public void AdjustBoundingBoxForPoints()
     {
@@ -133,20 +124,59 @@
         // 120.
         var lineAnchor = TranslatePoint(new Point(xMin, yMin), rootCanvas);
 
-        Canvas.SetLeft(this, lineAnchor.X);
-        Canvas.SetTop(this, lineAnchor.Y);
+        ReportPointsTogether(() =>
+        {
+            Canvas.SetLeft(this, lineAnchor.X);
+            Canvas.SetTop(this, lineAnchor.Y);
 
-        // Shifts the points back by the distance the wrapper moved, so they keep their canvas
-        // positions; in the example, X1 becomes 0 and X2 becomes 40. SetCurrentValue leaves the
-        // one-way bindings in place.
-        SetCurrentValue(X1Property, X1 - (lineAnchor.X - anchor.X));
-        SetCurrentValue(X2Property, X2 - (lineAnchor.X - anchor.X));
-        SetCurrentValue(Y1Property, Y1 - (lineAnchor.Y - anchor.Y));
-        SetCurrentValue(Y2Property, Y2 - (lineAnchor.Y - anchor.Y));
+            // Shifts the points back by the distance the wrapper moved, so they keep their canvas
+            // positions; in the example, X1 becomes 0 and X2 becomes 40. The setters leave the
+            // one-way bindings in place.
+            var shift = lineAnchor - anchor;
+            X1 -= shift.X;
+            X2 -= shift.X;
+            Y1 -= shift.Y;
+            Y2 -= shift.Y;
 
-        // Width and height become the span between the points, which is 40 wide in the example.
-        Width = Math.Abs(X1 - X2);
-        Height = Math.Abs(Y1 - Y2);
+            // Width and height become the span between the points, which is 40 wide in the example.
+            Width = Math.Abs(X1 - X2);
+            Height = Math.Abs(Y1 - Y2);
+        });
+    }
+
+    /// <summary>
+    /// Runs the update and raises PropertyChanged for the points it changed only afterwards, so
+    /// handlers never see a half-moved line. A nested call joins the outermost one.
+    /// </summary>
+    private void ReportPointsTogether(Action update)
+    {
+        if (_heldPointChanges != null)
+        {
+            update();
+            return;
+        }
+
+        _heldPointChanges = new List<string>();
+        try
+        {
+            update();
+        }
+        finally
+        {
+            // Cleared first, so changes made by the handlers are reported in the usual way.
+            var changedPoints = _heldPointChanges;
+            _heldPointChanges = null;
+            foreach (var name in changedPoints)
+                RaisePropertyChanged(name);
+        }
+    }
+
+    private void ReportPointChange(string name)
+    {
+        if (_heldPointChanges == null)
+            RaisePropertyChanged(name);
+        else if (!_heldPointChanges.Contains(name))
+            _heldPointChanges.Add(name);
     }
 
     public virtual void RaisePropertyChanged([CallerMemberName] string name = null)
